After Compute returns, a caller cannot tell what it got. An empty region comes back for a pick point outside the geometry, for a search that finds no outline, and for one stopped through the progress callback. A region with loops in it is no clearer: with island search on, islands can be present without any outline, or stand ahead of it, and a cancelled island search looks like a finished one. Let callers learn how the last search ended and which returned loop is the outline. The regions returned must stay exactly as they are.

Compute has only one channel back to its caller, the Region2d it returns, and that region carries several different meanings. When any of dLeft, dRight, dBottom or dTop is negative, it returns a new, empty region. When the progress delegate answers false, it returns whatever is in result at that moment. When the search runs out, it falls through to the last return with the same variable. Nothing at any of these points records which one was taken.

The empty region is the obvious case. A user who picks outside the drawing needs to be told to pick elsewhere, a user whose outline has a gap needs to look for the gap, and a user who pressed cancel needs no message at all. A caller that sees only an empty region has to show one text for all three, or repeat the extents test itself and remember its own cancel flag.

The less obvious case is the region that is not empty. A loop that encloses pos is added in one branch, and the other branch adds a loop that does not enclose pos whenever findislands is set. That second branch does not ask whether an outline is known yet. So an island that the ray meets first goes into result first, and if no outline ever turns up, the caller receives a region made of islands alone. Testing for an empty region therefore does not even answer whether the search succeeded.

Take a pick at (20,5) with extents.Right at 10. dRight is -10, the test fires, and today the caller gets an empty region and nothing else. With the change it gets the same empty region, Outcome reads OutsideExtents and OutlineIndex reads -1.

Now take a pick at (6,5) inside a square outline from 0 to 10, with a small square from 7 to 8 across and 4 to 6 up, and findislands set. The right side is nearest, so the ray should meet the small square at x=7 before the outline at x=10. The small loop does not contain (6,5), so it goes in as an island at position 0, and the outline follows at position 1. Today a caller that takes the first loop as the outline hatches the wrong shape. Afterwards the region is the same, Outcome is Found and OutlineIndex is 1.

I could make this simpler for callers by moving the outline to the front, or by dropping islands when no outline exists. Both change what Compute returns, and some code probably draws or stores those loops in the order they arrive. Describing the result leaves every existing use alone, and a caller that wants the outline can index straight to it.

Changing the return type or adding an out parameter would break the existing signature, and a second Compute with a richer return would leave two entry points to keep in step. Throwing for a bad pick is wrong too, because a pick outside the drawing is ordinary user input and today it yields an empty region. Two read-only properties on the object that already holds the arcs fit best: whoever called Compute has the instance in hand, and whoever ignores them sees no difference.

For the values I want each one to lead to a different action. OutsideExtents, NotFound and Found are the three natural ends. Cancellation needs two. If the callback stops the search before an outline is known, the result is not usable as a boundary, so that is Cancelled. If it stops during the island search, the outline is already there and complete, and only islands may be missing, so that is IslandsCancelled. A caller can then keep the outline and warn about the islands, or throw both away. The local found already separates these two cases, so no new tracking is needed.

The final return uses the same flag. When the outer loop ends, found decides between Found and NotFound, whichever break was taken. NotFound deliberately says nothing about the region being empty, since islands may be in it, and the comment on that value has to say so. The comment on the island branch should state the ordering as well, because that is where a maintainer would otherwise assume that the outline comes first.

OutlineIndex is taken right after the enclosing loop is added, as result.Count-1. This relies on Region2d.Add putting the loop at the end, which is probably so but still has to be checked. I take the index at that point and not at the end of the search, because islands found later come after it and would make the last position wrong. If a second enclosing loop ever appeared, the index would move to it; the arcs kept after the first one have their midpoints inside it, so the later loop would be the tighter fit around the pick.

The state must not leak from one call to the next. Compute resets both values before anything else: Outcome to NotRun and OutlineIndex to -1. Without that, a successful call followed by one outside the extents would leave the old index pointing into an empty region. The reset also gives exceptions a sensible reading, since a call that throws leaves NotRun behind and not the success of the call before it. The progress callback runs in the middle of the search, so it sees NotRun too, which is right, because nothing has ended yet.

The order of the checks matters for one mixed case. A pick outside the extents returns before the walk reaches the progress call, so it reports OutsideExtents even when the callback would have refused the first step. I want that order kept, since the pick is bad regardless of the user's patience. A null progress delegate never reaches the cancel path, so neither of the cancelled values can occur there.

Compute has no description of its own at present, and the new properties only make sense beside a statement of what it returns. I will document the three parameters and the return value there, including that the loops are not sorted and that a false answer from the callback still hands back the loops gathered so far. That is existing behaviour which a caller could otherwise learn only by reading the body.

Tests should pin each end separately. A pick outside gives OutsideExtents, -1 and an empty region. An open outline with a closed island in the ray's path and findislands set gives NotFound, -1 and a region that still holds the island. The two squares above give Found and 1, and the same drawing without the small square gives Found and 0. A callback that refuses at once gives Cancelled. One that refuses only after the outline is known gives IslandsCancelled with a valid index. Finally, two calls on one instance, the second with a pick outside, should show that the index falls back to -1.

@@ -23,6 +23,60 @@
 		public delegate bool BPolyProgressDelegate(int cnt);
 
 		/// <summary>
+		/// The ways a call to Compute can end
+		/// </summary>
+		public enum BPolyOutcome
+		{
+			/// <summary>
+			/// Compute has not been called, is still running, or ended in an exception.
+			/// </summary>
+			NotRun,
+			/// <summary>
+			/// An outline around the pick point was found and the search was not cancelled.
+			/// </summary>
+			Found,
+			/// <summary>
+			/// The search ended without an outline. With island search on, the region can still
+			/// hold loops that do not enclose the pick point.
+			/// </summary>
+			NotFound,
+			/// <summary>
+			/// The pick point lies outside the combined extents, so nothing was traced.
+			/// </summary>
+			OutsideExtents,
+			/// <summary>
+			/// The progress delegate stopped the search before an outline was found.
+			/// </summary>
+			Cancelled,
+			/// <summary>
+			/// The progress delegate stopped the island search. The outline is complete, but
+			/// islands may be missing.
+			/// </summary>
+			IslandsCancelled
+		}
+
+		BPolyOutcome outcome = BPolyOutcome.NotRun;
+		int outlineIndex = -1;
+
+		/// <summary>
+		/// How the last call to Compute ended. An empty region alone does not tell a bad pick
+		/// point from an open outline or a cancelled search.
+		/// </summary>
+		public BPolyOutcome Outcome
+		{
+			get { return outcome; }
+		}
+
+		/// <summary>
+		/// Position of the outline in the region returned by the last call to Compute, or -1 if
+		/// that region has no outline. Islands can come before it as well as after it.
+		/// </summary>
+		public int OutlineIndex
+		{
+			get { return outlineIndex; }
+		}
+
+		/// <summary>
 		/// Class used to store an arc's bounds and the grid cells it occupies
 		/// </summary>
 		internal class ArcBox:IComparable
@@ -137,8 +191,21 @@
 		/// so every ArcBox.Index stays valid.
 		/// </summary>
 		List<Arc2d> allArcs = new List<Arc2d>();
+		/// <summary>
+		/// Traces the outline around a pick point and, on request, the islands inside it. Outcome
+		/// and OutlineIndex describe the returned region.
+		/// </summary>
+		/// <param name="pos">Pick point that the outline has to enclose</param>
+		/// <param name="progress">Called before each step of a walk, or null. Returning false
+		/// stops the search</param>
+		/// <param name="findislands">True to collect islands as well as the outline</param>
+		/// <returns>The loops in the order they were found, which need not start with the outline.
+		/// A stopped search returns the loops found so far</returns>
 		public Region2d Compute(Point2d pos, BPolyProgressDelegate progress, bool findislands)
 		{
+			// Cleared first, so a call that throws does not leave the previous call's values.
+			outcome=BPolyOutcome.NotRun;
+			outlineIndex=-1;
 			int i, j;
 			for(i=0;i<gridSize;i++)
 				for(j=0;j<gridSize;j++)
@@ -226,7 +293,10 @@
 					Arc2d ray = new Arc2d(pos,new Point2d(extents.Right,pos.Y),0);
 					double dLeft=pos.x-extents.Left,dRight=extents.Right-pos.x,dBottom=pos.y-extents.Bottom,dTop=extents.Top-pos.y;
 					if(dLeft<0 || dRight<0 || dBottom<0 || dTop<0)
+					{
+						outcome=BPolyOutcome.OutsideExtents;
 						return new Region2d();
+					}
 					if(dLeft<dRight && dLeft<dBottom && dLeft<dTop)
 						ray = new Arc2d(pos,new Point2d(extents.Left,pos.Y),0);
 					else if(dBottom<dLeft && dBottom<dRight && dBottom<dTop)
@@ -245,7 +315,11 @@
 					if(progress!=null)
 					{
 						if(!progress(cnt++))
+						{
+							// Once the outline is known, only islands can be missing.
+							outcome=found ? BPolyOutcome.IslandsCancelled : BPolyOutcome.Cancelled;
 							return result;
+						}
 					}
 					// Every hit sharing the nearest parameter is a junction where several arcs
 					// meet, and each of those arcs offers branches.
@@ -357,6 +431,8 @@
 				if(poly.EdgeCount>0 && poly.Contains(pos))
 				{
 					result.Add(poly);
+					// Taken now, because islands found later are added behind the outline.
+					outlineIndex=result.Count-1;
 					foreach(ArcBox box in remaining)
 						if(!polyExtents.Overlaps(box.Bounds) || !poly.Contains(allArcs[box.Index].MidPoint))
 							Remove(box);
@@ -365,7 +441,9 @@
 				else if(poly.EdgeCount>0 & findislands)
 				{
 					// Islands are forced clockwise. Arcs inside each island are removed, so nested
-					// content inside an island is not traced.
+					// content inside an island is not traced. An island that the ray meets before
+					// the outline is added here first, so the outline is not always at index 0,
+					// and islands can be returned even if no outline is ever found.
 					poly.Direction=Direction.CW;
 					result.Add(poly);
 					List<ArcBox> inner = Query(polyExtents,null);
@@ -406,6 +484,8 @@
 				else if(remaining.Count<=0)
 					break;
 			}
+			// Judged by found and not by result.Count, which also counts islands.
+			outcome=found ? BPolyOutcome.Found : BPolyOutcome.NotFound;
 			return result;
 		}
 		/// <summary>
